PropertyValueEqualityComparer always compares strings by exact, case-sensitive match, and callers cannot change that. Code that wants "Draft" and "draft" to count as one value, for example as dictionary keys, has to write its own comparer. Let callers choose the string comparison rule when they create the comparer, and reject a null rule. The rule should apply to string values, string array elements and strings inside nested property value arrays, and hash codes must agree with it. Nested metadata objects keep their own equality. Comparers created without a rule must behave exactly as now.

The scalar branch of Equals ends in x.RawValue.Equals(y.RawValue), and the array loop calls object.Equals on each pair of elements. For strings, both end in string.Equals, which is ordinal and case-sensitive. The class has no constructor parameter or other setting, so a caller cannot ask for anything else. GetHashCode has the same fixed rule, because it mixes in obj.RawValue.GetHashCode() for scalars.

The natural way to express the choice is a StringComparer passed to a new constructor. It carries Equals and GetHashCode together, so equality and hashing cannot drift apart. A StringComparison value would describe equality just as well, but I would then have to map it to a matching hash myself. A plain ignore-case flag would be narrower and would leave open which culture applies. StringComparer is part of the standard library and already covers the ordinal and culture-aware variants.

Declaring a constructor with a parameter suppresses the implicit parameterless one, so I have to declare that one explicitly. The property-level comparison creates this comparer with no arguments, both for equality and for hashing, and it must still compile and get the same answers. The new constructor passes its argument to Guard.ThrowIfNull, because a null there is more likely a mistake than a request for the default, and the default already has its own constructor.

I considered letting the parameterless constructor store StringComparer.Ordinal, which would remove the null checks on the field. For plain strings the result would be the same. The difficulty is property value arrays, where a supplied rule only reaches the inner strings if the nested PropertyValue elements are compared through this class. Today those elements are compared with their own Equals, which probably delegates to the same logic, but I have not checked that. Leaving _stringComparer null in the default case keeps the existing element comparison, so I do not have to rely on that guess.

Scalars and array elements need the same decision, so I put it in one private method, AreValuesEqual, which takes two objects. With a supplied comparer, two strings go to _stringComparer.Equals, and two PropertyValue instances go back through the public Equals of this instance. Every other pair, and every pair when no comparer was supplied, falls through to object.Equals. Duplicating the string test in both the scalar branch and the loop would invite one of them to be forgotten later.

Overload binding matters in that method. When the arguments are typed as PropertyValue, Equals(xProperty, yProperty) binds to the instance method of this class, so the recursion keeps the same string comparer. When they are typed as object, Equals(x, y) binds to the static object.Equals, which is what the array loop relies on now. I keep a comment next to each call, because the two look almost identical and a change of a local's type would silently change the meaning.

Take two String values, "Draft" and "draft". Under the present lines, the scalar branch calls "Draft".Equals("draft") and returns false. With StringComparer.OrdinalIgnoreCase supplied, AreValuesEqual sees two strings and returns true. With the parameterless constructor it skips the string handling, reaches object.Equals and still returns false. The integers 5 and 5 in separate boxes are equal in all three situations, because they are neither strings nor PropertyValue instances and are still compared by value.

Hashing needs the matching change, otherwise a dictionary built with the new rule would miss entries. Today "Draft" and "draft" contribute their own string hashes, which normally differ. With OrdinalIgnoreCase supplied, _stringComparer.GetHashCode returns the same number for both, so the combined results agree as long as the other components of hashCode agree. Without a supplied comparer, the code still reaches obj.RawValue.GetHashCode(), so the default hash is unchanged.

The array hash can stay as it is. It uses only the length, and arrays that are equal under any string comparer have the same length, so the contract holds for string arrays and for property value arrays alike. Hashing the elements would spread the values better, but it would change the default hash codes and is a separate matter. I only extend the comment there, so that a later reader who wants to hash elements knows that the string comparer then has to be taken into account.

Null elements need some care. For the string arrays { "Draft", null } and { "draft", null } with OrdinalIgnoreCase, index 0 is equal through the string comparer. At index 1 both casts give null, so the pair falls through to object.Equals, which returns true for two nulls. The result is true, whereas the present loop returns false at index 0. For { "a" } against { null }, only one cast succeeds, so object.Equals decides and returns false, just as it does now.

One boundary has to be stated openly. A value or array element that is a metadata object is compared with its own Equals, and I have no way to hand the string comparer to it from here. Reaching inside would mean walking its properties in this class, which duplicates a comparison that belongs to the metadata type. The remarks on the new constructor therefore say that nested metadata objects keep their own equality, so that nobody expects a deep case-insensitive comparison across them.

Tests should pin the default first: "Draft" and "draft" are unequal with the parameterless constructor, and so are string arrays that differ only in case. With OrdinalIgnoreCase, the same pairs should be equal and share a hash code, and a property value array holding "Draft" should equal one holding "draft". "Draft" against "Final" should stay unequal under the new rule. Further cases should cover null elements, a dictionary lookup with a differently cased key, and the rejection of a null comparer.

@@ -9,6 +9,33 @@
     [ComVisible(false)]
     public class PropertyValueEqualityComparer : IEqualityComparer<PropertyValue>
     {
+        // Null when no comparer was supplied. Strings then use their own Equals and GetHashCode.
+        private readonly System.StringComparer _stringComparer;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyValueEqualityComparer"/> class
+        /// that compares strings by exact, case-sensitive match.
+        /// </summary>
+        public PropertyValueEqualityComparer()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyValueEqualityComparer"/> class
+        /// that compares strings with the specified comparer.
+        /// </summary>
+        /// <param name="stringComparer">The comparer used to compare and hash strings.</param>
+        /// <remarks>
+        /// The comparer applies to string values, to elements of string arrays and to strings inside
+        /// nested property value arrays. Nested metadata objects keep their own equality.
+        /// </remarks>
+        public PropertyValueEqualityComparer(System.StringComparer stringComparer)
+        {
+            Guard.ThrowIfNull(stringComparer, "stringComparer");
+
+            _stringComparer = stringComparer;
+        }
+
         /// <summary>
         /// Determines whether the specified <see cref="PropertyValue"/>s are equal.
         /// </summary>
@@ -60,8 +87,9 @@
                 case MetadataPropertyType.Metadata:
                 case MetadataPropertyType.Guid:
                     {
-                        // Compared with the boxed value's own Equals, so 5 and 5 match by value.
-                        return x.RawValue.Equals(y.RawValue);
+                        // Strings use the supplied string comparer, if any. Everything else is compared
+                        // with the boxed value's own Equals, so 5 and 5 match by value.
+                        return AreValuesEqual(x.RawValue, y.RawValue);
                     }
                 case MetadataPropertyType.StringArray:
                 case MetadataPropertyType.ByteArray:
@@ -83,9 +111,9 @@
 
                         for (var i = 0; i < xArray.Length; i++)
                         {
-                            // GetValue returns object, so this binds to the static object.Equals,
-                            // which checks the references and then the element's own Equals.
-                            if (!Equals(xArray.GetValue(i), yArray.GetValue(i)))
+                            // Elements follow the same rules as scalars, so string elements use the
+                            // supplied string comparer as well.
+                            if (!AreValuesEqual(xArray.GetValue(i), yArray.GetValue(i)))
                             {
                                 return false;
                             }
@@ -103,6 +131,35 @@
         }
 
         /// <summary>
+        /// Determines whether two raw values or two array elements are equal.
+        /// </summary>
+        private bool AreValuesEqual(object x, object y)
+        {
+            if (_stringComparer != null)
+            {
+                var xString = x as string;
+                var yString = y as string;
+                if (xString != null && yString != null)
+                {
+                    return _stringComparer.Equals(xString, yString);
+                }
+
+                var xProperty = x as PropertyValue;
+                var yProperty = y as PropertyValue;
+                if (xProperty != null && yProperty != null)
+                {
+                    // Binds to the PropertyValue overload of this instance, so nested values are
+                    // compared with the same string comparer.
+                    return Equals(xProperty, yProperty);
+                }
+            }
+
+            // Both arguments are typed as object, so this binds to the static object.Equals,
+            // which checks the references and then the value's own Equals.
+            return Equals(x, y);
+        }
+
+        /// <summary>
         /// Returns a hash code for this <see cref="PropertyValue"/>.
         /// </summary>
         /// <param name="obj">The <see cref="PropertyValue"/> to provide hash code for.</param>
@@ -125,11 +182,20 @@
                 if (obj.RawValue.GetType().IsArray)
                 {
                     // Arrays hash by length only, since Equals compares them element by element.
-                    // Any two 3-element IntegerArrays get the same hash.
+                    // Any two 3-element IntegerArrays get the same hash. Hashing elements would have
+                    // to take the supplied string comparer into account.
                     return hashCode ^ ((System.Array)obj.RawValue).Length;
                 }
 
-                // Scalars use the boxed value's hash, which matches the Equals path for them.
+                var stringValue = obj.RawValue as string;
+                if (_stringComparer != null && stringValue != null)
+                {
+                    // Strings that are equal under the supplied comparer must share a hash.
+                    return hashCode ^ _stringComparer.GetHashCode(stringValue);
+                }
+
+                // Other scalars, and strings when no comparer was supplied, use the boxed value's
+                // hash, which matches the Equals path for them.
                 return hashCode ^ obj.RawValue.GetHashCode();
             }
         }
